A damaged preferences file stops the application from starting. Save truncates the file before writing it, so an interrupted save can leave a half-written file. The next Load then throws instead of recovering.

Saving should never leave the user without a readable file. A damaged file should be put aside and the last good copy used instead. Deleting the file should still reset everything, as it does today.

A hand-edited or older file with duplicate, empty or too many server entries should be tidied on load. A server that fails with a missing-directory error should be shown as offline rather than breaking startup.

Today Save opens a StreamWriter on the preferences path, which truncates the file straight away, and only then serializes the object into it. If the process dies or the disk fills between those two moments, what remains is an empty or cut-off XML file. Load checks File.Exists, hands the file to XmlDocument.Load and then to the shared XmlSerializer, with no handling around either call. An empty or truncated file makes XmlDocument.Load throw an XmlException. Well-formed XML that does not match the type makes Deserialize throw an InvalidOperationException. Either one escapes Load. Load runs while the main object is being constructed (this.UserPreferences = UserPreferences.Load()), so one bad save leaves the user unable to start the add-in until they find and delete the file by hand.

The remedy has two halves that only work together. The writing side must never destroy the last good content. The reading side must survive damage and know where to find that good content. I want Save to serialize into a temporary file next to the real one. Once that file is complete, File.Replace swaps it in and keeps the previous file as a backup. When no file exists yet, there is nothing to replace, so File.Move puts the temporary file in place. A stale temporary file left by an earlier crash does no harm, because StreamWriter truncates it on the next save. The StreamWriter defaults stay the same, so the file's encoding and content are unchanged and older readers see exactly the same XML.

On the reading side, the parse-and-deserialize steps move into a private helper that returns null instead of throwing. It catches XmlException, InvalidOperationException, IOException and UnauthorizedAccessException. The XmlResolver = null setting and its comment move into the helper untouched. Load then follows a simple rule. If the main file does not exist, it starts empty, exactly as now. If the file exists but the helper gives null, the file is moved aside under a ".damaged" suffix and the backup is read instead. If that also fails, Load starts empty.

I considered falling back to the backup whenever the main file is missing, but that would break an existing use. Both test suites reset state by deleting the path that new UserPreferences().ToString() returns, and they rely on Load then starting fresh. With an unconditional fallback they would silently get the previous run's data from the backup. So a missing file still means a fresh start, and only a present but unreadable file triggers recovery. ToString keeps returning the main path, so those deletions behave exactly as before.

Moving the damaged file aside matters because of how Save interacts with recovery. If the damaged file stayed in place, the next Save would call File.Replace and push that damaged file into the backup slot, overwriting the good copy just restored from. With the damaged file renamed away, the next Save finds no main file, moves the temporary file into place and leaves the backup alone. Renaming instead of deleting also keeps the broken content around in case someone wants to look at it. Setting it aside deletes any earlier ".damaged" file first, since File.Move will not overwrite. If the rename itself fails with an IOException or UnauthorizedAccessException, it is ignored, and Load still goes on to the backup.

Here is a concrete case. The file contains only "<UserPreferences><Width>800", cut off mid-write. Today XmlDocument.Load throws "unexpected end of file" and startup fails. After the change, the helper returns null, the file becomes the ".damaged" copy, and the backup from the save before provides Width, Height, Language and the server list. The two default URLs are then checked as usual.

The second weakness is the content of what gets deserialized. AddUrl keeps the list at ten entries, and CheckUrl calls FindServer, which compares case-insensitively, before adding. Nothing checks the list that comes back from the file, though. A hand-edited or merged file can hold twelve entries, an entry with no BaseUrl, or the same address twice in different casing. FindServer returns only the first match, so a second copy of an address can never be found or updated. The probing loop in Load would also call Preferences.Load with a null address.

I will add a normalization step that runs right after reading. It replaces a null ServerPreferences or PointerFilePreferences with a fresh instance, which can happen when the XML marks the element nil. It drops null entries and entries whose BaseUrl is null or whitespace. It keeps only the first entry for each address, compared the same way FindServer compares, and stops after ten. Because the list is most-recent-first, keeping the first occurrence keeps the most recent one. For example, a stored list of "http://a/x", "HTTP://A/X" and then ten other distinct addresses comes back today as all twelve entries. After normalization it holds "http://a/x" followed by the first nine others. Normalization runs before the defaults are checked, so CheckUrl sees the cleaned list.

The limit of ten now appears in two places, so it becomes a named constant with the same value. With that, AddUrl's trimming becomes a while loop over Count >= the limit instead of an equality check. With a normalized list the two behave the same: a list of ten loses index 9 and gains the new entry at index 0, staying at ten. The loop just cannot be fooled by an oversized list. I update the comment above it to say this.

There is also an inconsistency in how servers are probed. AddUrl treats both DirectoryNotFoundException and WebException from Preferences.Load as "no server". The loop in Load that refreshes every stored server catches only WebException. A stored address that fails with DirectoryNotFoundException therefore escapes Load and blocks startup, the same failure mode as a damaged file. I will put the two catches into one private helper that returns null on either exception. Both AddUrl and the Load loop will use it, so a stored server that fails that way is simply marked offline and deselected like any unreachable one.

CheckServer stays as it is. Its comment says only a WebException gives false, and SoldaRex probably relies on that to decide whether to call AddUrl. Changing it is not part of this work.

Callers see no other difference. Load still returns a usable instance with non-null lists, FindServer, AddUrl and CheckServer keep their signatures, and ToString is unchanged. The file header says Load "deserializes the file or starts empty", which is no longer the whole story, so I rewrite it to mention the temporary file, the backup and the tidying.

Tests should pin down several things. After two saves, the main file and the ".bak" file both exist and the ".tmp" file does not. Writing garbage into the main file and calling Load returns the backup's Width and language, and leaves a ".damaged" file. Deleting only the main file still yields default values even when a backup exists. A file with duplicate-case addresses, an empty BaseUrl and twelve entries loads as at most ten distinct entries in their original order. A corrupt main file with no backup gives a fresh instance instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-user window layout, language and a most-recent-first list of server entries in an XML
- * file, read by Load and written by Save through one shared XmlSerializer. Load deserializes the
- * file or starts empty, adds the built-in server addresses that are missing and answer, then
+ * file, read by Load and written by Save through one shared XmlSerializer. Save writes a temporary
+ * file and swaps it in, keeping the previous file as a backup. Load deserializes the file, falls
+ * back to that backup when the file is damaged, or starts empty when there is no file, tidies the
+ * server list, adds the built-in server addresses that are missing and answer, then
  * probes every listed server and marks it online with its fetched settings or offline and
  * unselected. AddUrl, FindServer and CheckServer let callers add, look up and test servers, and
  * the enums hold option bit flags, the target components and a sort direction.
@@ -29,7 +31,14 @@
         /// file.
         /// </summary>
         private static readonly string userFileNamePath = Path.Combine(Application.UserAppDataPath, "soldaRexPreferences.xml");
+        private static readonly string backupFileNamePath = userFileNamePath + ".bak";
+        private static readonly string temporaryFileNamePath = userFileNamePath + ".tmp";
+        private static readonly string damagedFileNamePath = userFileNamePath + ".damaged";
         private static readonly XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserPreferences));
+        /// <summary>
+        /// Largest number of server entries kept in the most-recent-first list.
+        /// </summary>
+        private const int MaxServerCount = 10;
         /// <summary>
         /// Public fields are what XmlSerializer reads and writes, so renaming one changes the XML
         /// element names.
@@ -57,22 +66,21 @@
         {
             UserPreferences userPreferences = null;
 
+            // A missing file means a fresh start, so deleting it still resets the preferences.
+            // A file that exists but cannot be read is set aside and the backup kept by the
+            // previous Save is tried instead.
             if (File.Exists(userFileNamePath))
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                // With no resolver, the XmlDocument resolves no external DTDs or entities while
-                // parsing.
-                xmlDocument.XmlResolver = null;
-                xmlDocument.Load(userFileNamePath);
-                using (StringReader inputReader = new StringReader(xmlDocument.OuterXml))
+                userPreferences = ReadFile(userFileNamePath);
+                if (userPreferences == null)
                 {
-                    userPreferences = (UserPreferences)xmlSerializer.Deserialize(inputReader);
+                    SetAsideDamagedFile();
+                    userPreferences = ReadFile(backupFileNamePath);
                 }
             }
-            else
-            {
+            if (userPreferences == null)
                 userPreferences = new UserPreferences();
-            }
+            userPreferences.Normalize();
 
             string[] defaultSoldaRexUrls = { "http://localhost/officeConnect", "http://demo.example/officeConnect" };
             // CheckUrl adds an address only if it is not listed yet and answers, so an unreachable
@@ -81,18 +89,12 @@
                 userPreferences.CheckUrl(defaultSoldaRexUrl);
             foreach (UserServerPreferences server in userPreferences.ServerPreferences)
             {
-                try
+                Preferences serverPreference = LoadServerPreference(server.BaseUrl);
+                if (serverPreference != null)
                 {
-                    Preferences serverPreference = Preferences.Load(server.BaseUrl);
-                    if (serverPreference != null)
-                    {
-                        server.Online = true;
-                        server.SetServerPreference(serverPreference);
-                        continue;
-                    }
-                }
-                catch (WebException)
-                {
+                    server.Online = true;
+                    server.SetServerPreference(serverPreference);
+                    continue;
                 }
                 server.Online = false;
                 // An offline server is also deselected.
@@ -102,14 +104,100 @@
             return userPreferences;
         }
 
+        /// <summary>
+        /// Returns null when the file cannot be parsed or deserialized, so a damaged file never
+        /// stops the application from starting.
+        /// </summary>
+        private static UserPreferences ReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                // With no resolver, the XmlDocument resolves no external DTDs or entities while
+                // parsing.
+                xmlDocument.XmlResolver = null;
+                xmlDocument.Load(path);
+                using (StringReader inputReader = new StringReader(xmlDocument.OuterXml))
+                {
+                    return (UserPreferences)xmlSerializer.Deserialize(inputReader);
+                }
+            }
+            catch (XmlException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves an unreadable preferences file out of the way, so the next Save does not turn it
+        /// into the backup and overwrite the good copy.
+        /// </summary>
+        private static void SetAsideDamagedFile()
+        {
+            try
+            {
+                if (File.Exists(damagedFileNamePath))
+                    File.Delete(damagedFileNamePath);
+                File.Move(userFileNamePath, damagedFileNamePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings a deserialized instance back to the shape the rest of the class expects: no
+        /// missing lists, no entries without an address, each address once (ignoring case, like
+        /// FindServer) and at most MaxServerCount entries, keeping the first, most recent ones.
+        /// </summary>
+        private void Normalize()
+        {
+            if (ServerPreferences == null)
+                ServerPreferences = new List<UserServerPreferences>();
+            if (PointerFilePreferences == null)
+                PointerFilePreferences = new PointerFileColumnPreferences();
+
+            List<UserServerPreferences> servers = new List<UserServerPreferences>();
+            foreach (UserServerPreferences server in ServerPreferences)
+            {
+                if (server == null || string.IsNullOrWhiteSpace(server.BaseUrl))
+                    continue;
+                if (servers.Any(kept => string.Compare(kept.BaseUrl, server.BaseUrl, true) == 0))
+                    continue;
+                servers.Add(server);
+                if (servers.Count == MaxServerCount)
+                    break;
+            }
+            ServerPreferences = servers;
+        }
+
         public void Save()
         {
-            // StreamWriter creates or truncates the file, so each save replaces the whole previous
-            // content.
-            using (StreamWriter outputWriter = new StreamWriter(userFileNamePath))
+            // The content goes to a temporary file first, so an interrupted save leaves the
+            // previous file untouched. The finished file then takes the place of the old one,
+            // which is kept as the backup that Load falls back to.
+            using (StreamWriter outputWriter = new StreamWriter(temporaryFileNamePath))
             {
                 xmlSerializer.Serialize(outputWriter, this);
             }
+            if (File.Exists(userFileNamePath))
+                File.Replace(temporaryFileNamePath, userFileNamePath, backupFileNamePath, true);
+            else
+                File.Move(temporaryFileNamePath, userFileNamePath);
         }
 
         public override string ToString()
@@ -129,17 +217,7 @@
         /// </summary>
         internal bool AddUrl(string url)
         {
-            Preferences serverPreference = null;
-            try
-            {
-                serverPreference = Preferences.Load(url);
-            }
-            catch (DirectoryNotFoundException)
-            {
-            }
-            catch (WebException)
-            {
-            }
+            Preferences serverPreference = LoadServerPreference(url);
             
             if (serverPreference == null)
                 return false;
@@ -150,9 +228,9 @@
             userServerPreferences.Online = true;
             userServerPreferences.SetServerPreference(serverPreference);
             
-            // The list is capped at 10. With 10 entries, index 9 is dropped, the new one goes in
-            // at index 0, and the count stays 10.
-            if (ServerPreferences.Count == 10)
+            // The list is capped at MaxServerCount (10). While it is full, the last entry is
+            // dropped; the new one goes in at index 0, so a full list keeps 10 entries.
+            while (ServerPreferences.Count >= MaxServerCount)
                 ServerPreferences.RemoveAt(ServerPreferences.Count - 1);
             ServerPreferences.Insert(0, userServerPreferences);
 
@@ -164,6 +242,25 @@
             // The comparison ignores case, so different casings of one URL match. Returns the
             // first match or null.
             return ServerPreferences.Where(server => string.Compare(server.BaseUrl, url, true) == 0).ElementAtOrDefault(0);
+        }
+
+        /// <summary>
+        /// Loads the settings a server publishes and gives null when it cannot be reached, whether
+        /// that shows as a WebException or a DirectoryNotFoundException.
+        /// </summary>
+        private static Preferences LoadServerPreference(string url)
+        {
+            try
+            {
+                return Preferences.Load(url);
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            catch (WebException)
+            {
+            }
+            return null;
         }
 
         internal bool CheckServer(string url)
